When an enabled menu content appears, the commentary tutorial and the menu tutorial are both started at once, so a player can get two sets of tutorial events on one screen. Let whoever sets up the scene choose, in the inspector, how many appearances in a row commentary may have to itself before the menu tutorial joins in. Unless configured, behaviour must stay as it is today.

In OnNext, an APPEAR notification for an enabled content calls BeginEventsFrom for CommentaryTutorial and then, unconditionally, for MenuTutorial. Nothing links the two calls: the result of the first is thrown away. If both extractors have something available, both sets begin on the same appearance, and the component offers no way to space them out. BeginEventsFrom is declared elsewhere in the class; it probably returns how many events it began, with zero when nothing was available, and I have to confirm that because the new decision rests on it.

The simplest answer is a boolean that skips the menu tutorial whenever commentary began. I don't like it, because if commentary has something to offer on every appearance, the menu tutorial never gets a turn. A number solves both halves: maxCommentaryOnlyAppearances says how many appearances in a row commentary may take alone, and after that the menu tutorial starts alongside it. I also prefer not asking the menu extractor at all on a held appearance over extracting its events and then dropping them, since extraction may well mark events as used. Held events are therefore not queued; the extractor is simply asked again on a later appearance.

With the limit at 2 and commentary available every time, today's lines request both tutorials on all of the first three appearances. With the new lines, the first two appearances begin commentary alone, the counter going from 0 to 1 to 2, and on the third the counter is no longer below the limit, so it returns to 0 and the menu tutorial is requested too. With the limit at its default of 0, the comparison 0 < 0 is false on the very first appearance, so both extractors are asked in the same order as now. A negative value entered by mistake behaves like 0, so it needs no separate check.

If commentary begins nothing, the menu tutorial is asked straight away whatever the limit, and the counter resets. That way a quiet commentary never costs the player a menu tutorial. The counter is shared by all enabled contents rather than kept per content: what I want to space out is what the player meets in sequence, and moving between menus is part of that sequence. Contents that are not enabled, and states other than APPEAR, never reach the counter.

The setting is a private serialized field, so no public member changes; MenuContentInitializer, which holds a MenuEventsManager and looks up the object by name, is unaffected. The summary comment at the top describes the menu extractor as always following commentary, so it has to mention the setting. A test should pin down that limit 0 always asks both in order, that limit 2 gives two commentary-only appearances and then a shared one, and that an appearance without commentary asks the menu extractor and restarts the count.

@@ -3,7 +3,8 @@
  * commentary extractor and a menu extractor with LifeEventsManager, and they are removed when the
  * object is destroyed. While subscribed to UIController.Menu, each time a listed menu content
  * appears, it extracts events from the commentary extractor first and then from the menu
- * extractor.
+ * extractor. Setting maxCommentaryOnlyAppearances lets commentary hold the menu extractor back for
+ * that many appearances in a row.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
 
 public class MenuEventsManager : MonoBehaviour, IObserver<UIMenu.MenuContentInfo> 
 {
+    // How many appearances in a row may begin commentary alone, holding the menu tutorial back.
+    // With 0 the menu tutorial is never held back.
+    [SerializeField]
+    private int maxCommentaryOnlyAppearances = 0;
+
+    // Commentary-only appearances since the menu extractor was last asked, over all menu contents.
+    private int commentaryOnlyAppearances = 0;
+
     private IDisposable unsubscriber;
 
     void Awake()
@@ -70,10 +79,23 @@
         // Only APPEAR notifications trigger extraction; all other content states are ignored.
         if (contentInfo.menuContentInfo == UIMenu.MenuContentStateInfo.APPEAR) {
             if (IsContentEnabled(contentInfo.menuContent)) {
-                BeginEventsFrom(StaticConf.LifeEvents.ExtractorId.CommentaryTutorial);
-                BeginEventsFrom(StaticConf.LifeEvents.ExtractorId.MenuTutorial);
+                BeginTutorialEvents();
             }
         }
+    }
+
+    private void BeginTutorialEvents()
+    {
+        int commentaryCount = BeginEventsFrom(StaticConf.LifeEvents.ExtractorId.CommentaryTutorial);
+
+        // The menu extractor is not asked at all here, so its events stay available for later.
+        if (commentaryCount > 0 && commentaryOnlyAppearances < maxCommentaryOnlyAppearances) {
+            ++commentaryOnlyAppearances;
+            return;
+        }
+
+        commentaryOnlyAppearances = 0;
+        BeginEventsFrom(StaticConf.LifeEvents.ExtractorId.MenuTutorial);
     }
 
     public void OnCompleted()
